While the drive recovery screen searches for a drive with FB14 active, the command that starts the search stays available, so a second click launches an overlapping search. It should be unavailable while a search runs and available again once it ends, even on an error.

OpenRecoverDrivePrerequisitiesAsync is an async void handler that awaits DiscoverDriveWithFB14ActiveAsync straight away. Control returns to the UI at that await, and the constructor builds OpenRecoverDrivePrerequisitiesCommand from the handler alone, with no condition on when it may run. Nothing tells the view that a search is under way, and nothing holds back a second one on the same detector. Each search then carries on into the rest of the handler, so the later result probably acts on a screen that has already moved on.

I want the command itself to report that it is busy. The line for StartFixingFb14Command already passes a condition as the second argument of DelegateCommand, so a private flag and a matching condition fit here. A silent early return would also stop the overlap, but the button would still look clickable. With the condition, a bound button greys out and the XAML needs no new binding.

Take a search that lasts five seconds with clicks at zero and two seconds. Today the handler runs twice and two searches overlap. With the condition, CanExecute returns false from the first click until the search ends, so the button ignores the second click and one search runs. If discovery throws, the exception still leaves the handler as it does now, but the flag has to be cleared on the way out or the user can never retry. That is why the await belongs in a try with a finally. The result variable moves outside the try and needs an explicit type, SerialPortDevice, which I expect to match what the detector returns.

The flag is cleared before the disposed check, so closing the view during a search only raises one more harmless notification. A test should hold the discovery task open and check that CanExecute is false, then complete it and check for true, and repeat that with a faulted task. Code that calls Execute directly probably bypasses the condition, so the tests should go through CanExecute.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool isCloseEnable;
         private bool isReadyToFixingFb14;
+        /// <summary>
+        /// True while the automatic drive search is running; the prerequisites command cannot
+        /// execute during that time.
+        /// </summary>
+        private bool isSearchingForDrive;
 
         private ILocalizationProvider localization;
         private IViewWithClosing rootView;
@@ -145,7 +150,7 @@
                 Messages.DriveRecoveryFilesMissingLocally);
 
             // Populate commands
-            this.OpenRecoverDrivePrerequisitiesCommand = new DelegateCommand(OpenRecoverDrivePrerequisitiesAsync);
+            this.OpenRecoverDrivePrerequisitiesCommand = new DelegateCommand(OpenRecoverDrivePrerequisitiesAsync, () => !isSearchingForDrive);
             this.StartRecoveringDriveCommand          = new DelegateCommand(StartRecoveringDrive);
             // CanExecute is re-evaluated only when OnDriveRecoveryPropertyChanged calls
             // RaiseCanExecuteChanged.
@@ -448,8 +453,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OpenRecoverDrivePrerequisitiesAsync()
         {
-            // Searching automatically for the drive with FB14 active
-            var driveDetails = await driveFb14Detector.DiscoverDriveWithFB14ActiveAsync();
+            SerialPortDevice driveDetails;
+
+            // A second search must not start until this one ends, successfully or not.
+            isSearchingForDrive = true;
+            OpenRecoverDrivePrerequisitiesCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                // Searching automatically for the drive with FB14 active
+                driveDetails = await driveFb14Detector.DiscoverDriveWithFB14ActiveAsync();
+            }
+            finally
+            {
+                isSearchingForDrive = false;
+                OpenRecoverDrivePrerequisitiesCommand.RaiseCanExecuteChanged();
+            }
 
             if (disposed)
             {
